Several of the collection helpers act on the same input more than once in a single call. SafeForEach repeats its action for finished items when the source changes midway. Both UpdateWithMinimalChange overloads and SingleOrDefaultNoThrow re-read their input, so a query that changes or can be read only once gives wrong results. The overload with an updater also adds an item when the comparer or updater throws InvalidOperationException.

Each item read should be acted on once, from one consistent reading taken before any action or removal. InvalidOperationException from the comparer or updater should reach the caller.

The common fault here is that a sequence is treated as if reading it were free and always gave the same answer. An IEnumerable promises neither. It can be a live list that another thread changes, a query that runs again on each enumeration, or an iterator that is empty after its first pass. Three helpers read such a source repeatedly and combine the readings as if they agreed, and one of them also takes two routes for one item.

SafeForEach is the clearest case. It calls the action inside the same loop that reads the source, and on an InvalidOperationException raised between actions it goes back to the first item. The inAction flag separates an exception thrown by the action from one thrown by the enumerator, but nothing records which items are already done. The retry is therefore safe for reading and unsafe for whatever the action does.

Take a list holding 1, 2 and 3 with an action that adds each value to a total, and let another thread append 4 just after 1 is handled. At present the enumerator throws, the loop restarts, and the action sees 1, then 1, 2, 3, 4, for a total of 11, which matches no state the list was ever in. If all reading comes first, the same append arrives during the actions and the total is 6. If it arrives during the reading, only the reading restarts and the total is 10. Both are honest answers.

There is a single-threaded form of the same fault. If the action appends to the list it is iterating, every pass handles the first item, fails on the next step and starts again, so the call never ends. With the items gathered beforehand, the action runs once for each of them and the call returns.

I consider keeping the combined loop and skipping as many items as are already done on a retry. That breaks as soon as something is removed near the front, because positions shift and an unprocessed item is skipped. Remembering the items themselves needs a notion of equality and mishandles legitimate duplicates. Separating the reading from the acting needs neither, and the inAction flag disappears because no action runs inside the try block any more.

How the copy is made matters. Calling ToList could go through a collection's own CopyTo, which may report a race as an ArgumentException. SafeForEach catches only InvalidOperationException today, so an ArgumentException raised by the source reaches the caller, and I want that to hold. Copying with a plain foreach keeps the same kind of enumeration and the same single catch. A partial copy is thrown away on failure because each attempt begins with a new list.

This does change what SafeForEach promises, so its comment has to change with it. An item removed from the source while the actions run is still handed to the action, and the source must come to an end before the first action starts. A retry still reads from the beginning, so the source has to tolerate being read again. There is still no limit on retries; a source that fails on every read spins as it does now, only without running actions meanwhile, and I leave that alone.

In the first UpdateWithMinimalChange overload, updateData is enumerated inside the predicate for every collection item that passes the partition, and once more to find the additions. Suppose the collection holds 1 and 2, all in the partition, and the update data is an iterator that yields 2 and 3 once and nothing afterwards. Checking 1 uses up the iterator and finds no match, so 1 is marked for removal. Checking 2 then sees an empty sequence, so 2 is marked as well. The search for additions finds nothing, and the collection ends up empty. With one reading kept in a list, 1 goes, 2 stays, 3 is converted and added, and the result is 2 and 3.

The reading has to come before any removal, not between the two halves. Removal and postRemoveAction can have side effects, and update data derived from the same objects could answer differently afterwards. Both halves should judge the collection against the same version of the data. The search for additions keeps looking at the collection as it stands after removal, since that is how it decides what is really missing.

The second overload reads updateData in the same repeated way and gets the same treatment. It has a further problem: it learns that nothing matches by letting First throw, and its try block also covers the comparer and the updater. An InvalidOperationException from either of those is taken to mean that the item is absent. If an entry with key 5 matches and the updater changes half of it before throwing, the adder is called for the same item too, so with an ordinary adder the collection holds two entries with key 5 and the failure vanishes.

FirstOrDefault with a test against the default is tempting but wrong for a general T, since 0 or null can be a genuine match. A short search with an explicit found flag keeps the two cases apart. I call the updater only after that search loop has ended, so an updater that changes the collection does not disturb an enumeration still in progress. The search stays inside the loop over the updates and looks at the live collection, so a repeated update item can still find what the adder has just inserted and be updated.

Exceptions need a careful look. An InvalidOperationException from the comparer, from the updater or from a collection changed by another thread during the search now surfaces, which suits a method whose own summary calls it non-threadsafe. When updateData is null, taking the copy raises ArgumentNullException before anything is removed; with an empty collection the second overload reaches its foreach today and fails there with a NullReferenceException instead. Any caller that relies on a failed update turning into an add would notice the difference, and I think that is probably nobody.

SingleOrDefaultNoThrow asks Skip(1).Any() first and then FirstOrDefault(), which is two enumerations. For an iterator that yields 7 once, the first question uses up the 7 and answers false, and the second finds nothing and returns 0. Taking at most two elements in one pass and returning the first only when the count is exactly one gives 7. Empty input and input with several elements still give the default, no more than two elements are requested, and a null source still fails with ArgumentNullException because Take checks for it.

Tests should use an iterator that yields its contents only on the first enumeration, and run both update overloads and SingleOrDefaultNoThrow against it with the values above. For SafeForEach, an action that appends to its own list should run exactly once per starting item, and a source that fails on its first read and succeeds on the second should still be processed once in full. For the second overload, an updater that throws InvalidOperationException should let that exception out with the adder never called, and an integer collection containing 0 should match an update for 0 and not add another.

@@ -155,8 +155,10 @@
 
         /// <summary>
         /// Iterate over an enumerable attempting to apply an acton to each member.
-        /// If the provided enumerable's size or contents change during enumeration, the method will retry.
-        /// <para>Warning this method assumes that repeated attempts will read the same contents</para>
+        /// The enumerable is read completely before the first action runs.  If its size or contents
+        /// change during that read, the read is retried.  The action runs once for each item read.
+        /// <para>An item removed from the enumerable while the actions run is still processed</para>
+        /// <para>Warning a retry reads from the start, so the enumerable must support being read again</para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable"></param>
@@ -172,36 +174,39 @@
                 throw new ArgumentNullException("action");
             }
 
-            while (true)
-            {
-                bool inAction = false;
+            List<T> items = null;
+            while (items == null)
+            {
+                // Copies with foreach, since ToList may use the collection's own CopyTo and
+                // report a race with other exception types.
+                var copy = new List<T>();
                 try
                 {
-                    // After a retry the action runs again from the first item, so items done
-                    // before the failure are processed twice.
                     foreach (var item in enumerable)
                     {
-                        inAction = true;
-                        action(item);
-                        inAction = false;
-                    }
+                        copy.Add(item);
+                    }
+                    items = copy;
                 }
                 catch (InvalidOperationException)
                 {
-                    if (inAction)
-                    {
-                        throw;
-                    }
-                    // Race condition iterating the list
-                    // Try again to process
-                    continue;
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Update a collection of items based on new version of the data
+                    // Race condition reading the enumerable
+                    // No action has run yet, so try again from the start
+                }
+            }
+
+            // Outside the retry loop, so an exception from the action reaches the caller and no
+            // item is processed again.
+            foreach (var item in items)
+            {
+                action(item);
+            }
+        }
+
+        /// <summary>
+        /// Update a collection of items based on new version of the data.
+        /// The update data is read once, before anything is removed, so it may be a query that
+        /// gives different results each time or that can only be read once.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="U"></typeparam>
@@ -218,7 +223,10 @@
         {
             // Remove the items that are gone
             // Add the items that are new
-            var toRemove = collection.Where(item => partition(item) && !updateData.Any(updateItem => comparer(item, updateItem))).ToList();
+            // Both steps have to see the same version of the data, so read it only once
+            var updates = updateData.ToList();
+
+            var toRemove = collection.Where(item => partition(item) && !updates.Any(updateItem => comparer(item, updateItem))).ToList();
             foreach (var item in toRemove)
             {
                 collection.Remove(item);
@@ -230,7 +238,7 @@
     
             // Runs after removal and matches against the remaining partition items, so only
             // unmatched update items are converted and added.
-            var toAdd = updateData.Where(updateItem => !collection.Where(partition).Any(item => comparer(item, updateItem))).ToList();
+            var toAdd = updates.Where(updateItem => !collection.Where(partition).Any(item => comparer(item, updateItem))).ToList();
             foreach (var item in toAdd)
             {
                 collection.Add(converter(item));
@@ -238,7 +246,10 @@
         }
 
         /// <summary>
-        /// Update a collection of items based on new data blindly using a non-threadsafe strategy
+        /// Update a collection of items based on new data blindly using a non-threadsafe strategy.
+        /// The update data is read once, before anything is removed.  Each update item goes either
+        /// to the updater, when the comparer finds a match, or to the adder, never to both.
+        /// Exceptions from the comparer and the updater reach the caller.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="U"></typeparam>
@@ -255,21 +266,34 @@
                                                          Action<T, ICollection<T>> remover,
                                                          Action<T, U> updater)
         {
+            //both steps have to see the same version of the data, so read it only once
+            var updates = updateData.ToList();
+
             //remove stuff no longer present
-            var toRemove = collection.Where(item => !updateData.Any(updateItem => comparer(item, updateItem))).ToList();
+            var toRemove = collection.Where(item => !updates.Any(updateItem => comparer(item, updateItem))).ToList();
             toRemove.ForEach(item => remover(item, collection));
             //add or update remaining
-            foreach (var updateItem in updateData)
-            {
-                try
-                {
-                    // First throws InvalidOperationException when nothing matches, which sends the
-                    // item to adder. An exception of that type thrown by comparer or updater leads
-                    // to an add as well.
-                    var item = collection.First(existing => comparer(existing, updateItem));
-                    updater(item, updateItem);
-                }
-                catch (InvalidOperationException)
+            foreach (var updateItem in updates)
+            {
+                // Uses a flag, since default(T) can be a genuine match.
+                bool found = false;
+                T match = default(T);
+                foreach (var existing in collection)
+                {
+                    if (comparer(existing, updateItem))
+                    {
+                        match = existing;
+                        found = true;
+                        break;
+                    }
+                }
+
+                // Runs after the search has ended, so updater and adder may change the collection.
+                if (found)
+                {
+                    updater(match, updateItem);
+                }
+                else
                 {
                     adder(updateItem, collection);
                 }
@@ -278,16 +302,12 @@
 
         public static T SingleOrDefaultNoThrow<T>(this IEnumerable<T> enumerable)
         {
+            // Reads the sequence once, and no further than the second element.
+            var firstTwo = enumerable.Take(2).ToList();
+
             // Returns default both for an empty sequence and for more than one element, so a
             // result of default does not show which case occurred.
-            if (enumerable.Skip(1).Any())
-            {
-                return default(T);
-            }
-            else
-            {
-                return enumerable.FirstOrDefault();
-            }
+            return firstTwo.Count == 1 ? firstTwo[0] : default(T);
         }
     }
 }
